Pages.Save picks the image format from the file name case-sensitively and knows only .png and .gif. Any other name, such as "P1.PNG", "scan.tif" or "page.bmp", silently gets JPEG bytes behind a misleading extension. Save should write the format the name asks for.

Save builds the format with a chain of `path.EndsWith(".png")` and `path.EndsWith(".gif")`, and falls back to `ImageFormat.Jpeg` for everything else. `EndsWith` with a string argument compares culture-sensitively and case-sensitively, so "P1.PNG" does not match ".png". The fallback also catches names that clearly ask for another format. For "P1.PNG" the current lines write a JPEG. For "page.tif" they also write a JPEG. The file looks right on disk, but whatever reads it back (the OCR pipeline, a spooler, an image loader that trusts the extension) gets bytes that do not match its name. A test can then fail for reasons unrelated to the code under test, or pass on a path it was never meant to take.

I want the decision in one small helper. It takes `Path.GetExtension`, lower-cases it with `ToLowerInvariant`, and switches over it. That handles any case, keeps each extension on its own line, and covers .bmp, .tif and .tiff, which GDI+ can write directly. I could stretch the ternary chain with `StringComparison.OrdinalIgnoreCase`, but it is already hard to read at two formats and would get worse at five. I put the helper at the end of the class, next to the other small utilities, and Save calls it.

Unrecognised extensions still fall back to JPEG, so .jpg, .jpeg and anything a caller passes today keep their current bytes. The callers I know of pass lower-case .png names, and they get exactly what they get now. Only names whose extension is .bmp/.tif/.tiff, or one of the handled extensions in another case, now get a different and correct format. A spooler test that passes a .tif name would now get a real single-page TIFF instead of a JPEG. SaveTiff is not affected, because it saves its pages with `ImageFormat.Tiff` explicitly and joins them with tiffcp.

A test should save "X.PNG" and "x.tif" and check the leading magic bytes of each, expecting a PNG signature and an "II"/"MM" TIFF header. It should also check that "x.jpg" still starts with the JPEG marker.

@@ -30,7 +30,7 @@
         {
             string path = Path.Combine(dir, name);
             using (Bitmap bmp = Draw(lines))
-                bmp.Save(path, path.EndsWith(".png") ? ImageFormat.Png : path.EndsWith(".gif") ? ImageFormat.Gif : ImageFormat.Jpeg);
+                bmp.Save(path, FormatFor(path));
             return path;
         }
 
@@ -119,5 +119,19 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        // The image format a file name asks for, whatever the case of its extension; JPEG when it names none of the others.
+        private static ImageFormat FormatFor(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png": return ImageFormat.Png;
+                case ".gif": return ImageFormat.Gif;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+                default: return ImageFormat.Jpeg;
+            }
+        }
     }
 }
